The variable info shows an item's index, subindex and button value in decimal only. Device manuals often give these in hexadecimal, so anyone comparing the two has to convert by hand. Let the info be shown in hexadecimal on request, chosen either when it is created or later while it is on screen, with bound texts refreshing at once. Use a 0x prefix, with at least four digits for an index and two for a subindex or button value. Button values that are not plain whole numbers stay as written. Decimal remains the default, and existing callers see no difference.

The Index getter has exactly one notation. For an item in the Variable category it returns either the parent index and the subindex joined by a dot, or the item's own index through ToString. ButtonValue hands out the button entry's Value untouched. Neither offers any way to ask for another base, so someone reading a manual that writes 0x0040 has to work out that it means the 64 on screen.

The need is purely one of presentation. The numbers are right, and the same data item can serve both notations. That is why I keep the choice in this view model: its job is to turn an item into display strings, and the item itself should know nothing about how it is printed.

I add one boolean, ShowHexadecimal, and let the existing properties honour it. The alternative would be a second set of properties, a hexadecimal twin for Index and another for ButtonValue. That would force every view to carry two bindings and switch between them, and the rules for record members would exist twice. With one option, the bindings a view already has keep working and only the text behind them changes.

The option has to be settable in two ways. A toggle on the view needs a writable property. The group view model, however, builds a new info view model for an entry and assigns it to its InfoViewModel property, so a choice held only in a property would be lost whenever the instance is replaced. A constructor that also takes the notation lets an owner carry the choice forward.

I make that a second constructor rather than an optional parameter on the present one. Both the group and the popup view model call the constructor with just an entry, and that signature should continue to exist as it is. It delegates with false, so those callers get decimal text exactly as they do today. Whether they later pass a remembered choice is a separate step in their own code.

Changing the property at run time is only useful if the view notices. Index and ButtonValue are computed when read, so nothing would tell a binding to read them again. The setter therefore raises a change notification for itself and for both of those names, using the notification support of the Screen base class. It returns early when the value does not change, so a repeated assignment causes no needless refresh.

For the format I follow the usual width of these addresses: four hexadecimal digits for an index and two for a subindex. Take a record member whose parent has index 64 and whose subindex is 3. The present code gives "64.3". With the option off the new code still gives "64.3", and with it on it gives "0x0040.0x03". A plain variable with index 64 goes from "64" to "0x0040". I repeat the prefix on the subindex on purpose, because "0x0040.10" would leave a reader guessing which base the second part uses.

The decimal path deserves care, since it must not shift. A small helper formats with "{0}" when the option is off, which for an integer produces the same text as the ToString call it replaces. The joined record form already goes through string.Format, and formatting the two parts first and then joining them gives the same characters. The helper takes an object, so it does not depend on which integer type the index and subindex have; they are probably plain integers, and that is the one assumption the hexadecimal format rests on.

Process data items are not touched. "PDI" and "PDO" are labels rather than numbers, and there is nothing to convert. The same goes for the "-" returned when there is no suitable item. Within the Index getter the formatting is used only inside the Variable branch, so these texts cannot pick up a prefix by accident.

The button value is the harder part, because it is a string and may hold anything. I convert it only if it parses as an unsigned whole number made of digits alone, and only if printing that number gives back the same text. So "130" becomes "0x82", while "true", "-5" and "1.5" stay as they are. The second condition is there for something like "007": leading zeros suggest a code or a byte sequence, and turning it into "0x07" would claim more than the text says. A null value from an entry that is not a button fails the parse and remains null.

I deliberately leave negative values alone. Showing one in hexadecimal means choosing a width for its two's complement form, and the string alone does not tell me that width. Guessing eight or sixteen bits would sometimes display a wrong pattern, which is worse than a decimal number that is plainly correct. There is also a limit I accept: a text value that happens to consist of digits, such as "12", will be shown as "0x0C" when the option is on. The user has asked for that notation, and the option is off unless requested.

Parsing uses the invariant culture and allows no signs, spaces or separators. The button's value is data from a device description rather than something typed by a user, so regional settings should have no influence on whether it counts as a number. I choose an unsigned 64-bit type so that large unsigned values do not silently fall back to decimal.

The header comment needs a small correction too. It says that every property recomputes from DataItem when read, which is not true of the button properties, since they read the entry, and would not be true of a stored option either. I narrow that sentence to the display properties and describe the option beside it. The comment on record members gains the hexadecimal example, so that the two forms stand next to each other where the text is built.

Tests should first pin the default: the one-argument constructor gives "64", "64.3" and "130" for the inputs above. With the option on, the same items should give "0x0040", "0x0040.0x03" and "0x82", whether it is passed at construction or set afterwards. Further cases should cover "PDI", "-5", "007" and a null entry, all unchanged under either notation. Finally, setting the property to a new value should raise notifications for ShowHexadecimal, Index and ButtonValue, and setting it to the same value should raise none.

@@ -1,6 +1,9 @@
 /*
  * Turns a data item, and optionally a button entry, into display strings for variable info views.
- * DataItem is captured once in the constructor, and every property recomputes from it when read.
+ * DataItem is captured once in the constructor, and every display property recomputes from it or
+ * from the entry when read.
+ * ShowHexadecimal selects the notation of the index, the subindex and a numeric button value. It
+ * is off by default and can be changed at any time; the affected properties then notify.
  * Most properties fall back to "-", an empty string or null when there is no item.
  */
 using Ralrarex.Common.Import.DataItem;
@@ -10,16 +13,30 @@
 using Ralrarex.Visuals.UserControls.IoLink.ViewModels;
 using Caliburn.Micro;
 using System;
+using System.Globalization;
 
 namespace Ralrarex.Visuals.UserControls.IoLink.VariableInfo
 {
 	public class IoddVariableInfoViewModel : Screen
 	{
+		// An index has 16 bits and a subindex has 8, so they are padded to four and two digits.
+		private const string IndexHexFormat = "0x{0:X4}";
+		private const string SubIndexHexFormat = "0x{0:X2}";
+		private const string ButtonValueHexFormat = "0x{0:X2}";
+
 		private readonly IHaveDataItem _entry;
+		private bool _showHexadecimal;
 
 		public IoddVariableInfoViewModel(IHaveDataItem entry)
+			: this(entry, false)
+		{
+		}
+
+		// Lets an owner that replaces its info view model carry the chosen notation over.
+		public IoddVariableInfoViewModel(IHaveDataItem entry, bool showHexadecimal)
 		{
 			this._entry = entry;
+			this._showHexadecimal = showHexadecimal;
 			this.DataItem = entry != null ? entry.Item : (IDataItem)null;
 		}
 
@@ -38,8 +55,17 @@
                 if (dataItemBase.Category == Category.Variable)
                 {
                     // Record members show the parent index and their subindex: parent 64 with
-                    // subindex 3 gives "64.3". Other variables show their own index.
-                    return dataItemBase.IsRecordItem ? string.Format("{0}.{1}", this.DataItem.ParentItem.Index, dataItemBase.RecordInfo.SubIndex) : this.DataItem.Index.ToString();
+                    // subindex 3 gives "64.3", or "0x0040.0x03" in hexadecimal. Other variables
+                    // show their own index.
+                    if (!dataItemBase.IsRecordItem)
+                    {
+                        return this.FormatNumber(this.DataItem.Index, IndexHexFormat);
+                    }
+
+                    return string.Format(
+                        "{0}.{1}",
+                        this.FormatNumber(this.DataItem.ParentItem.Index, IndexHexFormat),
+                        this.FormatNumber(dataItemBase.RecordInfo.SubIndex, SubIndexHexFormat));
                 }
                 else if (dataItemBase.Category == Category.PdIn)
                 {
@@ -75,7 +101,11 @@
 		{
 			get
 			{
-				return (this._entry as IoddButtonViewModel)?.Value;
+				string value = (this._entry as IoddButtonViewModel)?.Value;
+				// Values that are not plain whole numbers are shown as written in both notations.
+				if (this._showHexadecimal && IsPlainNumber(value, out ulong number))
+					return this.FormatNumber(number, ButtonValueHexFormat);
+				return value;
 			}
 		}
 
@@ -84,6 +114,25 @@
 			get
 			{
 				return this._entry is IoddButtonViewModel;
+			}
+		}
+
+		// Bit offset and size are counts, not addresses, and stay decimal.
+		public bool ShowHexadecimal
+		{
+			get
+			{
+				return this._showHexadecimal;
+			}
+			set
+			{
+				if (this._showHexadecimal == value)
+					return;
+				this._showHexadecimal = value;
+				this.NotifyOfPropertyChange(nameof(ShowHexadecimal));
+				// These texts depend on the notation, so bound views have to read them again.
+				this.NotifyOfPropertyChange(nameof(Index));
+				this.NotifyOfPropertyChange(nameof(ButtonValue));
 			}
 		}
 
@@ -137,5 +186,19 @@
 				return dataItem == null ? new bool?() : new bool?(dataItem.GetModifiesOtherVariables());
 			}
 		}
+
+		// Applies hexFormat only in hexadecimal notation; otherwise the number prints as decimal.
+		private string FormatNumber(object number, string hexFormat)
+		{
+			return string.Format(this._showHexadecimal ? hexFormat : "{0}", number);
+		}
+
+		// Accepts digits only. Text with leading zeros, such as "007", is more likely a code than
+		// a number, so the parsed number has to print as the same text again.
+		private static bool IsPlainNumber(string text, out ulong number)
+		{
+			return ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				&& number.ToString(CultureInfo.InvariantCulture) == text;
+		}
 	}
 }
